A selection callback gets two raw corner points and a style value that may carry modifiers. Each caller that wants the drawn window must work out which corner is which, and must strip the modifiers to learn whether a rectangle was drawn at all. Let the selection results answer both questions themselves, for any drag direction and any modifiers, and leave the existing fields unchanged.

SelectionResults holds StartPoint, EndPoint and SelectionStyle as plain fields, and nothing in the struct relates them to each other. StartPoint and EndPoint carry no promise about which is the smaller corner, so a user who drags leftwards produces an EndPoint with the smaller X. SelectionStyle mixes a shape with modifier bits, as SINGLE_CLICK_BOTH shows by combining Style_Point with Mod_SingleClickBoth. A callback that compares the field directly with Style_Rectangle therefore gets false as soon as any modifier is set, even though a rectangle was drawn.

I want the struct to derive both answers from the fields it already has. IsWindow says whether the shape is a rectangle, and SelectionWindow gives the ordered rectangle. They are computed properties, so no new state has to be filled in by the code that builds the results, and the two can never disagree with the points. The auto-frame code reads results.EndPoint directly, and the selection manager builds its own region from the two points; both keep working because no field changes. I use RectangleF because the points are already PointF, so the result stays in the same coordinates and no conversion is involved.

Stripping the modifiers belongs next to SelectionStyle rather than inside the struct, because any code that holds a style value can need it. An extension method, GetBasicShape, clears the bits in AllSelectionStyleModifiers, so a modifier that is added to that mask later is handled without touching the method. Adding a member to the selection manager interface would be the other route, but it would force every implementer to change for something that depends only on the results.

Take a rectangle selection with Mod_PanZoomEnabled set, dragged from (30, 10) to (5, 40). Today SelectionStyle == Style_Rectangle is false, and subtracting StartPoint.X from EndPoint.X gives a width of -25. With the new members IsWindow is true, and SelectionWindow has X 5, Y 10, width 25 and height 30. For SINGLE_CLICK_BOTH, GetBasicShape returns Style_Point, so IsWindow is false and SelectionWindow is RectangleF.Empty, whatever the two points contain.

One edge needs care: a rectangle selection that ends where it started has zero width and height, so RectangleF.IsEmpty is true for it as well. Callers should ask IsWindow, not the emptiness of the rectangle, and the comment on SelectionWindow says so. A style that combines two shapes does not count as a window, because the comparison after stripping is exact. Tests should pin down all four drag directions giving the same rectangle, a rectangle style with and without modifiers, the zero-size drag, and a point or line style giving an empty rectangle.

@@ -147,6 +147,32 @@
 		public PointF EndPoint;
 		public UserInput UserInput;
 		public SelectionStyle SelectionStyle;
+
+		/// <summary>
+		/// True when the selection was a rectangle, whatever modifiers were combined with it.
+		/// </summary>
+		public bool IsWindow
+		{
+			get { return this.SelectionStyle.GetBasicShape() == SelectionStyle.Style_Rectangle; }
+		}
+
+		/// <summary>
+		/// The drawn rectangle in the coordinates of StartPoint and EndPoint, with its smaller corner
+		/// first for any drag direction. Empty when the selection was no rectangle; a rectangle
+		/// without size is empty too, so test IsWindow to tell them apart.
+		/// </summary>
+		public RectangleF SelectionWindow
+		{
+			get
+			{
+				if (!IsWindow)
+					return RectangleF.Empty;
+
+				return RectangleF.FromLTRB(
+					Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y),
+					Math.Max(StartPoint.X, EndPoint.X), Math.Max(StartPoint.Y, EndPoint.Y));
+			}
+		}
 	}
 
 	/// <summary>
@@ -190,4 +216,15 @@
 		// that is returned although nothing valid was recognized.
 		SINGLE_CLICK_BOTH = Style_Point | Mod_SingleClickBoth,
 	}
+
+	public static class SelectionStyleExtensions
+	{
+		/// <summary>
+		/// The style without its modifiers, so that it can be compared with a single shape.
+		/// </summary>
+		public static SelectionStyle GetBasicShape(this SelectionStyle style)
+		{
+			return style & ~SelectionStyle.AllSelectionStyleModifiers;
+		}
+	}
 }
